The helpers that read activity record notes are harder to follow than the rules they apply. Both parsing loops bury the one line that stores a pair several conditions deep, the error reports for bad items are written out twice in each, some checks can never fail, and a metadata property is read twice to get one value. Please simplify them so each rule is stated once and can be checked at a glance. Results, log texts, exception messages and the order of events must stay as they are for every input; the only permitted difference is that each metadata property is read once.

The parsing rules here are small, but their shape hides them. In the strict loop of ParseRawArs an item passes through a blank check, then a check for an equals sign, then a length check, and only then reaches parsedArs.Add. The two failures hang off else branches at different depths, so the reader has to match braces to learn which message belongs to which condition.

The lenient loop in ParseArNote has the same shape and a plainer repetition. An item with an empty key and an item with no equals sign land in two separate else branches, and both branches hold the identical "Malformed Ar Note Element" line. Anyone who alters one has to remember the other, and nothing in the code says they must agree.

What lets me flatten both is how Split behaves. When an item has no '=', csv.Split('=') gives back an array of exactly one element, the item itself. The separate Contains test therefore tells me nothing that the array length does not. Length 1 means no equals sign, length 2 means a proper pair, and anything longer means a second equals sign somewhere in the item.

In the strict loop I turn the conditions round into early exits: skip a blank item, reject length 1, reject any other length that is not 2, then store the pair. The two rejections need to stay distinct because their texts differ, "kv pair with no equals" against "kv pair length mismatch". Folding them into one condition would be shorter still, but it would lose the reason, which is the useful part of the log line.

Each rejection today writes its reason twice, once inside the logged message and once in the FormatException. I want the reason given once, so a small private helper, RejectItem, logs it and returns the exception. I have it return rather than throw so that the call site reads throw RejectItem(...). The compiler then knows that control stops there, and so does the reader. A helper that threw internally would look like an ordinary call followed by the Add.

Take "a=1,b" through the strict path. Today "a=1" splits into two parts and is stored, then "b" fails the Contains test, the log gets "message=kv pair with no equals, arString=a=1,b, csv=b", and a FormatException with "kv pair with no equals" goes to the catch that follows the loop. With the new lines "b" splits into one element, RejectItem builds the same log line character for character, and the same exception type and message reach the same catch.

For "a=b=c" the item contains an equals sign and splits into three parts, so today it takes the length mismatch branch. In the new form it passes the length 1 test and is caught by the test for not being 2, with "kv pair length mismatch" as before. An item that is only "=" splits into two empty strings, and it is still stored under an empty key. That looks odd, but this work is meant to leave results alone, so I do not tighten it.

A null arString deserves a look because I fold the Split call into the foreach header. The call still happens inside the try, before any item is handled, so the null dereference surfaces in the same place and goes to the same catch. Folding it only drops a local that has a single use.

In the lenient loop, StringSplitOptions.RemoveEmptyEntries already guarantees that no item is empty, so the inner IsNullOrEmpty test on csv can never turn anything away. I drop it. The two malformed cases become one condition, fewer than two parts or an empty key, with one log line and a continue. For "a=1,b,=x,c=d=e" both versions store a as 1, log "b", log "=x", and store c as d, ignoring the text after the second equals sign.

ParseArNote also returns the same dictionary from the end of the try and from the catch. One return after both says directly that the caller gets whatever was collected, whether or not something went wrong. With "a=1,A=2,b=3" the case-insensitive dictionary makes Add throw on the second item, the exception is logged, and the result holds only a as 1, now as before. I am not swapping Add for an indexer, since that would keep going and change the answer.

I considered one shared parser for both methods with a flag for strictness. They disagree on too much: whitespace-only items are skipped by one and logged as malformed by the other, an empty key is accepted by one and refused by the other, and a second equals sign is fatal in one and tolerated in the other. A flag would have to steer each of those points, and the result would be harder to read than two short loops standing side by side.

The metadata copy reads each property through reflection once to test for null and again to call ToString. Holding the value in a local states the intent and cannot disagree with itself between the two reads. It does mean a getter runs once instead of twice. These are probably plain note properties, so I expect no one to depend on the second read, but it is the one difference that can be observed at all.

GetArKeyValue checks the group count, copies two groups into locals and then tests that the value is not empty. The last group in the pattern ends in a plus, so a match always carries at least one character there and that test is idle. The group count check is not idle: searchKey goes into the pattern unescaped, so a key with its own capture group would shift the numbering and Groups[2] would no longer be the value. I keep that check, join it to the key comparison, and note the reason beside it. For "type=X,id=42" and "id", both versions return "42".

The public signatures stay as they are, so callers that pass a single string to ParseRawArs or ParseArNote, and the one that also passes metadata notes, compile and behave as they do today. Tests should pin the strict parser on "a=1,b", "a=b=c", "a=1,,b=2" and null, including the logged text for the first two, and the lenient parser on the mixed and duplicate strings above. A key such as "(.+)" against "(.+)=42" should still give an empty string, which guards the group count check from being tidied away later.

@@ -37,33 +37,27 @@
                     return parsedArs;
                 }
 
-                var csvs = arString.Split(',');
+                foreach (var csv in arString.Split(','))
+                {
+                    if (string.IsNullOrWhiteSpace(csv))
+                    {
+                        continue;
+                    }
 
-                foreach (var csv in csvs)
-                {
-                    if (!string.IsNullOrWhiteSpace(csv))
+                    // An item without '=' stays in one part, and a value that contains '=', as in
+                    // "a=b=c", splits into three. Either one rejects the whole string.
+                    var keyResult = csv.Split('=');
+                    if (keyResult.Length == 1)
                     {
-                        if (csv.Contains("="))
-                        {
-                            var keyResult = csv.Split('=');
-                            // A value that contains '=', as in "a=b=c", splits into three parts
-                            // and rejects the whole string.
-                            if (keyResult.Length == 2)
-                            {
-                                parsedArs.Add(keyResult[0], keyResult[1]);
-                            }
-                            else
-                            {
-                                LogService.Instance?.Error("message=kv pair length mismatch, arString=" + arString + ", csv=" + csv);
-                                throw new FormatException("kv pair length mismatch");
-                            }
-                        }
-                        else
-                        {
-                            LogService.Instance?.Error("message=kv pair with no equals, arString=" + arString + ", csv=" + csv);
-                            throw new FormatException("kv pair with no equals");
-                        }
+                        throw RejectItem("kv pair with no equals", arString, csv);
                     }
+
+                    if (keyResult.Length != 2)
+                    {
+                        throw RejectItem("kv pair length mismatch", arString, csv);
+                    }
+
+                    parsedArs.Add(keyResult[0], keyResult[1]);
                 }
                 return parsedArs;
             }
@@ -72,6 +66,16 @@
                 LogService.Instance?.Error("message=Unable to parse ar to dictionary object, arString=" + arString + ", ExceptionMessage=" + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs why ParseRawArs turns an item down and returns the exception for it to throw. The
+        /// reason appears in the log line and is also the exception message.
+        /// </summary>
+        private static FormatException RejectItem(string reason, string arString, string csv)
+        {
+            LogService.Instance?.Error("message=" + reason + ", arString=" + arString + ", csv=" + csv);
+            return new FormatException(reason);
         }
 
         /// <summary>
@@ -91,37 +95,25 @@
 
             try
             {
-                var csvs = arNote.Split(new[]{","}, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var csv in arNote.Split(new[]{","}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // An item without '=' stays in one part.
+                    var keyResult = csv.Split('=');
+                    if (keyResult.Length < 2 || string.IsNullOrEmpty(keyResult[0]))
+                    {
+                        LogService.Instance?.Error("Malformed Ar Note Element, arNote=" + arNote + ", item=" + csv);
+                        continue;
+                    }
 
-                foreach (var csv in csvs)
-                {
-                    if (!string.IsNullOrEmpty(csv))
-                    {
-                        if (csv.Contains("="))
-                        {
-                            var keyResult = csv.Split('=');
-                            if (keyResult.Length >= 2 && !string.IsNullOrEmpty(keyResult[0]))
-                            {
-                                parsedArs.Add(keyResult[0], keyResult[1]);
-                            }
-                            else
-                            {
-                                LogService.Instance?.Error("Malformed Ar Note Element, arNote=" + arNote + ", item=" + csv);
-                            }
-                        }
-                        else
-                        {
-                            LogService.Instance?.Error("Malformed Ar Note Element, arNote=" + arNote + ", item=" + csv);
-                        }
-                    }
+                    parsedArs.Add(keyResult[0], keyResult[1]);
                 }
-                return parsedArs;
             }
             catch (Exception ex)
             {
                 LogService.Instance?.Error(ex,"Exception occured when parsing AR Note, arNote=" + arNote);
-                return parsedArs;
             }
+
+            return parsedArs;
         }
 
         /// <summary>
@@ -145,9 +137,10 @@
                     continue;
                 }
 
-                if (property.GetValue(metadataNotes, null) != null)
+                var value = property.GetValue(metadataNotes, null);
+                if (value != null)
                 {
-                    parsedArs.Add(arNoteProperty.Name, property.GetValue(metadataNotes, null).ToString());
+                    parsedArs.Add(arNoteProperty.Name, value.ToString());
                 }
             }
         }
@@ -162,21 +155,14 @@
         public static string GetArKeyValue(string notes, string searchKey)
         {
             var regex = @"(?<!\w)(" + searchKey + @")(?:\=)([^,\s\}]+)";
-            var matches = Regex.Matches(notes, regex);
 
-            foreach (Match match in matches)
+            foreach (Match match in Regex.Matches(notes, regex))
             {
-                if (match.Groups.Count != 3)
+                // A key with a capture group of its own shifts the group numbers, so its matches
+                // are passed over. The value group takes at least one character.
+                if (match.Groups.Count == 3 && match.Groups[1].Value == searchKey)
                 {
-                    continue;
-                }
-
-                var key = match.Groups[1].Value;
-                var value = match.Groups[2].Value;
-
-                if (key == searchKey && !string.IsNullOrEmpty(value))
-                {
-                    return value;
+                    return match.Groups[2].Value;
                 }
             }
             return string.Empty;
